The ten Azure dashboard lookups in the admin API client each spell out the whole request by hand: the query with the connection id, the dashboard route, the GET, the status check and the reading of the body. Only the route segment, the extra query keys and the result type really differ, and those are hard to spot among the repeated lines. Have the shared steps of a dashboard lookup stated once, so that each lookup shows just what is particular to it. Method signatures, request addresses, query keys and their order, status handling and returned data must all stay as they are.

The Azure dashboard region holds ten lookups, from ListAzureResourceGroups to CheckStorageAccountNameAvailability. Each one formats a query string that starts with connectionId, concatenates UrlDashboardBase with a fixed segment, passes both to CreateRequestUri, awaits httpClient.GetAsync with ResponseContentRead, calls EnsureSucessStatusCode and returns the body through ReadAsAsync. The sequence is identical every time, down to the completion option and the position of the status check.

What differs between them is small. There is the segment, such as "/AzureServerFarms"; there are zero, one or two further query keys; and there is the type the body is read as. A reader who wants to know what one lookup sends has to pick those three facts out of a body that is otherwise boilerplate. Someone who writes an eleventh lookup copies a neighbour and has to remember to change all three.

That matters here because the differences are easy to overlook and some of them are deliberate. ListAzureStorageAccounts sends the group under resourceGroup, while GetAzureStorageContainers and CheckStorageAccountNameAvailability send it under resourceGroupName. GetAzureSqlDatabases reads its items as AzureSqlServer, the same type as the servers call. A copy that carries over the wrong key or type still compiles, and the mistake sits in the middle of lines that look the same as everywhere else.

So I want one private generic method in this region that carries out a dashboard lookup, GetDashboardDataAsync, taking the segment, the connection id and any number of ready "key=value" filters. The type parameter is the complete result type and not the item type, because CheckStorageAccountNameAvailability returns a plain bool. A helper that always wrapped its parameter in a List would serve nine of the ten and leave the last one writing the request out by hand.

The connection id is its own parameter and not just another filter, since every one of these lookups sends it and sends it first. That puts the common prefix in one place and leaves the call sites with only their own keys. The two lookups that have nothing more to send, ListAzureResourceGroups and ListAzureRegions, pass no filters at all, and the params array is then empty, so the loop adds nothing.

I consider keeping the formatted query string in each method and sharing only the sending half. That is a smaller step, but it leaves the connectionId prefix repeated ten times and every method still needs a local variable and a positional format string. Writing a filter as an interpolated string puts the key right beside its value, which is exactly where the resourceGroup and resourceGroupName difference should be visible. A dictionary of keys and values is another option, yet it makes the order of the query depend on the collection, and I want the order plainly stated by the call.

Take GetAzureSqlDatabases with connectionId 7, resourceGroup "rg1" and serverName "sql1". Today the format string yields "connectionId=7&resourceGroup=rg1&serverName=sql1" and the route is UrlDashboardBase followed by "/AzureSqlDatabases". With the shared method the query begins as "connectionId=7", then gains "&resourceGroup=rg1" and then "&serverName=sql1". The text handed to CreateRequestUri is the same, character for character, and so is the route.

The case without filters comes out the same way. ListAzureRegions with connectionId 7 formats "connectionId=7" today and asks for "/AzureRegions". Afterwards the first statement of the helper produces that same "connectionId=7", nothing is appended, and there is no trailing ampersand, because the separator is written only together with a filter.

Odd arguments deserve a look, since string.Format and interpolation are both involved. A null resourceGroup formats to empty text today, giving "connectionId=7&resourceGroup=", and an interpolated filter does the same. A value that contains braces is safe now because it is an argument and not the format string. It stays so, because the helper joins filters by concatenation and never feeds them through string.Format again. Values go out exactly as given, just as the existing comments say.

Failures keep their shape as well. EnsureSucessStatusCode still runs before the body is touched, on the same kind of response, so a bad status surfaces from the same check. The public methods remain async and await the helper, which means an exception still arrives through the returned task. The one thing that moves is that a stack trace has a further frame in it. I should still check that neither CreateRequestUri nor EnsureSucessStatusCode picks up the calling method's name, though they probably do not.

The comments have to stay true. The remark that dashboard routes are plain concatenations describes the helper from now on, so it belongs there and not in ListAzureResourceGroups. The notes on which keys a lookup sends remain correct where they are, and I keep the leading slash in the segments so that the mention of "/AzureRegions" still matches the argument below it. The remark about the bool body moves to just above the call that reads it.

I keep this to the dashboard region on purpose. These lookups share one base route and one required id, which is what makes a narrow helper fit without options. Widening it to other reads would mean passing the route in and making the id optional, and the call sites would then have more to say, not less. The writing calls are a different shape altogether, and nothing about the dashboard needs them to change.

The class is partial, so the new private method shares a namespace with the members in its other parts; the name is specific enough that a clash is unlikely, and the compiler would report one. Nothing public changes. The VConnect provider and the workflow activities' client provider build this client through its constructors, which play no part here, and any code that calls the lookups keeps the same names, parameters and result types.

A test should run the ten lookups against a stub message handler and pin the requested path and query for each. The most valuable cases are one without filters, one with two filters to fix their order, and the storage pair that tells resourceGroup from resourceGroupName. I would add a body of true for the name availability check, since it alone is not a list, and one failing status to confirm that the body is not returned as data.

@@ -254,29 +254,16 @@
         /// <param name="connectionId">service connectionId</param>
         public async Task<List<AzureResourceGroup>> ListAzureResourceGroups(int connectionId)
         {
-            string queryString = string.Format("connectionId={0}", connectionId);
-            // Dashboard routes are built by plain concatenation of UrlDashboardBase and a fixed
-            // segment, such as "/AzureResourceGroups".
-            Uri requestUri = CreateRequestUri(ApiUrlConstants.UrlDashboardBase + "/AzureResourceGroups", queryString);
-
-            var response = await httpClient.GetAsync(requestUri, HttpCompletionOption.ResponseContentRead);
-            EnsureSucessStatusCode(response);
-
-            return await response.Content.ReadAsAsync<List<AzureResourceGroup>>();
+            // Needs no filter: connectionId is the only query parameter.
+            return await GetDashboardDataAsync<List<AzureResourceGroup>>("/AzureResourceGroups", connectionId);
         }
 
         /// <param name="connectionId">service connectionId</param>
         public async Task<List<AzureLocation>> ListAzureRegions(int connectionId)
         {
-            string queryString = string.Format("connectionId={0}", connectionId);
             // Same request shape as ListAzureResourceGroups, but against the "/AzureRegions"
             // segment, and the items are read as AzureLocation.
-            Uri requestUri = CreateRequestUri(ApiUrlConstants.UrlDashboardBase + "/AzureRegions", queryString);
-
-            var response = await httpClient.GetAsync(requestUri, HttpCompletionOption.ResponseContentRead);
-            EnsureSucessStatusCode(response);
-
-            return await response.Content.ReadAsAsync<List<AzureLocation>>();
+            return await GetDashboardDataAsync<List<AzureLocation>>("/AzureRegions", connectionId);
         }
 
         public async Task<List<AzureServerFarm>> GetAzureServerFarms(int connectionId, String resourceGroup)
@@ -284,51 +271,32 @@
             // Two parameters are joined with &: connectionId 7 and resourceGroup "rg1" give
             // "connectionId=7&resourceGroup=rg1". The strings are placed exactly as given, and no
             // escaping is applied here.
-            string queryString = string.Format("connectionId={0}&resourceGroup={1}", connectionId, resourceGroup);
-            Uri requestUri = CreateRequestUri(ApiUrlConstants.UrlDashboardBase + "/AzureServerFarms", queryString);
-
-            var response = await httpClient.GetAsync(requestUri, HttpCompletionOption.ResponseContentRead);
-            EnsureSucessStatusCode(response);
-
-            return await response.Content.ReadAsAsync<List<AzureServerFarm>>();
+            return await GetDashboardDataAsync<List<AzureServerFarm>>("/AzureServerFarms", connectionId,
+                $"resourceGroup={resourceGroup}");
         }
 
         public async Task<List<AzureSqlServer>> GetAzureSqlServers(int connectionId, String resourceGroup)
         {
             // Uses the same query keys as the server farm call, so a group name that works there
             // is sent here in the same form.
-            string queryString = string.Format("connectionId={0}&resourceGroup={1}", connectionId, resourceGroup);
-            Uri requestUri = CreateRequestUri(ApiUrlConstants.UrlDashboardBase + "/AzureSqlServers", queryString);
-
-            var response = await httpClient.GetAsync(requestUri, HttpCompletionOption.ResponseContentRead);
-            EnsureSucessStatusCode(response);
-
-            return await response.Content.ReadAsAsync<List<AzureSqlServer>>();
+            return await GetDashboardDataAsync<List<AzureSqlServer>>("/AzureSqlServers", connectionId,
+                $"resourceGroup={resourceGroup}");
         }
 
         public async Task<List<AzureSqlServer>> GetAzureSqlDatabases(int connectionId, String resourceGroup, String serverName)
         {
             // Adds serverName as a third key, narrowing the request to one server within the
             // resource group: "connectionId=7&resourceGroup=rg1&serverName=sql1".
-            string queryString = string.Format("connectionId={0}&resourceGroup={1}&serverName={2}", connectionId, resourceGroup, serverName);
-            Uri requestUri = CreateRequestUri(ApiUrlConstants.UrlDashboardBase + "/AzureSqlDatabases", queryString);
-
-            var response = await httpClient.GetAsync(requestUri, HttpCompletionOption.ResponseContentRead);
-            EnsureSucessStatusCode(response);
-
-            return await response.Content.ReadAsAsync<List<AzureSqlServer>>();
+            return await GetDashboardDataAsync<List<AzureSqlServer>>("/AzureSqlDatabases", connectionId,
+                $"resourceGroup={resourceGroup}",
+                $"serverName={serverName}");
         }
 
         public async Task<List<AzureResource>> ListAzureStorageAccounts(int connectionId, String resourceGroup)
         {
             // Lists the storage accounts in one resource group, using the key resourceGroup.
-            string queryString = string.Format("connectionId={0}&resourceGroup={1}", connectionId, resourceGroup);
-            Uri requestUri = CreateRequestUri(ApiUrlConstants.UrlDashboardBase + "/AzureStorageAccounts", queryString);
-
-            var response = await httpClient.GetAsync(requestUri, HttpCompletionOption.ResponseContentRead);
-            EnsureSucessStatusCode(response);
-
-            return await response.Content.ReadAsAsync<List<AzureResource>>();
+            return await GetDashboardDataAsync<List<AzureResource>>("/AzureStorageAccounts", connectionId,
+                $"resourceGroup={resourceGroup}");
         }
 
         public async Task<List<AzureResource>> GetAzureStorageContainers(int connectionId, String resourceGroup, String accountName)
@@ -336,53 +304,61 @@
             // The resource group goes under the key resourceGroupName here, not resourceGroup as
             // in ListAzureStorageAccounts, so the key must match this endpoint's parameter name:
             // "connectionId=7&resourceGroupName=rg1&accountName=acct1".
-            string queryString = string.Format("connectionId={0}&resourceGroupName={1}&accountName={2}", connectionId, resourceGroup, accountName);
-            Uri requestUri = CreateRequestUri(ApiUrlConstants.UrlDashboardBase + "/AzureStorageContainers", queryString);
-
-            var response = await httpClient.GetAsync(requestUri, HttpCompletionOption.ResponseContentRead);
-            EnsureSucessStatusCode(response);
-
-            return await response.Content.ReadAsAsync<List<AzureResource>>();
+            return await GetDashboardDataAsync<List<AzureResource>>("/AzureStorageContainers", connectionId,
+                $"resourceGroupName={resourceGroup}",
+                $"accountName={accountName}");
         }
 
         public async Task<List<AzureNetworkInfo>> GetAzureNetworksByLocation(int connectionId, String location)
         {
             // Filters by location instead of by resource group. The location text is inserted as
             // given, for example "connectionId=7&location=westeurope".
-            string queryString = string.Format("connectionId={0}&location={1}", connectionId, location);
-            Uri requestUri = CreateRequestUri(ApiUrlConstants.UrlDashboardBase + "/AzureNetworksByLocation", queryString);
-
-            var response = await httpClient.GetAsync(requestUri, HttpCompletionOption.ResponseContentRead);
-            EnsureSucessStatusCode(response);
-
-            return await response.Content.ReadAsAsync<List<AzureNetworkInfo>>();
+            return await GetDashboardDataAsync<List<AzureNetworkInfo>>("/AzureNetworksByLocation", connectionId,
+                $"location={location}");
         }
 
         public async Task<List<AzureResource>> GetAzureNetworkSecurityGroupsByLocation(int connectionId, string location)
         {
             // Same query as the networks-by-location call, but the results are read as generic
             // AzureResource items rather than AzureNetworkInfo.
-            string queryString = string.Format("connectionId={0}&location={1}", connectionId, location);
-            Uri requestUri = CreateRequestUri(ApiUrlConstants.UrlDashboardBase + "/AzureNetworkSecurityGroupsByLocation", queryString);
-
-            var response = await httpClient.GetAsync(requestUri, HttpCompletionOption.ResponseContentRead);
-            EnsureSucessStatusCode(response);
-
-            return await response.Content.ReadAsAsync<List<AzureResource>>();
+            return await GetDashboardDataAsync<List<AzureResource>>("/AzureNetworkSecurityGroupsByLocation", connectionId,
+                $"location={location}");
         }
 
         public async Task<bool> CheckStorageAccountNameAvailability(int connectionId, string resourceGroup, string storageAccountName)
         {
             // Like the storage container call, this uses resourceGroupName rather than
             // resourceGroup, and adds storageAccountName as the third key.
-            string queryString = string.Format("connectionId={0}&resourceGroupName={1}&storageAccountName={2}", connectionId, resourceGroup, storageAccountName);
-            Uri requestUri = CreateRequestUri(ApiUrlConstants.UrlDashboardBase + "/CheckStorageAccountNameAvailability", queryString);
-
-            var response = await httpClient.GetAsync(requestUri, HttpCompletionOption.ResponseContentRead);
-            EnsureSucessStatusCode(response);
-
             // A JSON body of true or false is deserialized straight into the returned bool.
-            return await response.Content.ReadAsAsync<bool>();
+            return await GetDashboardDataAsync<bool>("/CheckStorageAccountNameAvailability", connectionId,
+                $"resourceGroupName={resourceGroup}",
+                $"storageAccountName={storageAccountName}");
+        }
+
+        /// <summary>
+        /// Runs one dashboard lookup and reads the response body as T, which is the whole result
+        /// type (a list or a single value), not the item type. Every lookup sends connectionId
+        /// first, and the filters follow in the order given: connectionId 7 with the filter
+        /// "location=westeurope" becomes "connectionId=7&amp;location=westeurope".
+        /// </summary>
+        /// <param name="segment">fixed route segment with its leading slash, such as "/AzureRegions"</param>
+        /// <param name="connectionId">service connectionId</param>
+        /// <param name="filters">further query parameters, each a ready "key=value" pair</param>
+        private async Task<T> GetDashboardDataAsync<T>(string segment, int connectionId, params string[] filters)
+        {
+            string queryString = string.Format("connectionId={0}", connectionId);
+            foreach (string filter in filters)
+            {
+                queryString += "&" + filter;
+            }
+
+            // Dashboard routes are built by plain concatenation of UrlDashboardBase and the segment.
+            Uri requestUri = CreateRequestUri(ApiUrlConstants.UrlDashboardBase + segment, queryString);
+
+            var response = await httpClient.GetAsync(requestUri, HttpCompletionOption.ResponseContentRead);
+            EnsureSucessStatusCode(response);
+
+            return await response.Content.ReadAsAsync<T>();
         }
 
         #endregion Azure Dashboard
